The newbie quest chain gives no trace of what it is doing. If the server refuses a finish request, the local step stays where it is and nothing records why. If a quest has no entry in the quest info table, the completion check does nothing and says nothing. An ID with no completion rule or locate type falls back to false or 0 without comment. A per-account flag can also be written without any record.

When the chain stalls, someone should be able to read the console and see the current step, the quest involved, and what happened. Results and saved data must not change.

The manager drives a linear chain. The current quest is always `NewbieGuideStep + 1`. `ClaimReward` sends a finish request for that quest and registers command 7400 with the loading manager. `ClaimRewardRst` advances the step only when `rst.nRst1 == 0` and then tells the quest window to move on. Any other result falls through with no branch at all. From the player's side the window simply stays on the same quest. From the developer's side nothing in the console says the server answered, what it answered, or for which quest.

That silent path is the most important gap. It is also not the only one.

`WhetherCompleteNowQuest` looks the current quest up in `CommonMB.NewBieQuestInfo_Map`. When the entry is missing, `complete` stays false and the method returns quietly. A table entry lost from the data would therefore look exactly like a quest the player has not done yet.

`CheckFinishQuest` has branches for IDs 1 to 9 only. Its own comment says 10 returns false. `GetLocateType`, however, maps 10 to 400, so quest 10 exists as far as arrows are concerned but can never be reported complete by this check. Again nothing is said.

`GetLocateType` itself returns 0 for any ID outside 1 to 10, and that 0 then gets used for arrows and positioning.

`FinishNewbieQuest` writes a PlayerPrefs flag that decides quests 1, 2 and 9. Nothing records when that happens, so a question like "did the ore item flag ever get written?" cannot be answered from the log.

I want every diagnostic line to carry the same tag and the current guide step. The step is the one piece of state all of these questions hinge on. So I am adding a small formatting helper that builds "[NewbieQuest] step=N ..." in front of a formatted message, plus two thin wrappers over `Debug.Log` and `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports for `PlayerPrefs`, so no new import is needed.

I considered sprinkling `Debug.Log(string.Format(...))` inline at each site. That repeats the tag and the step lookup nine times and invites drift. The helpers are private, so no caller sees a new name.

I deliberately do not log the account name. The PlayerPrefs key contains it, but the unformatted quest key (for example "{0}:USEOREITEM") is enough to tell which flag was set. Passing that string as a format argument is safe, because `string.Format` does not reparse arguments.

I am also not adding a `LogError` path. A server refusal is something to investigate, but it is not a crash, and a warning is the right level. It also keeps any test harness that treats error logs as failures from tripping on a legitimate rejection.

In `ClaimRewardRst` the success branch logs "server accepted quest N" before the step is bumped, so the prefix shows the old step and the message names the quest just finished. A new else branch logs the refused quest and the raw `nRst1` value. The step and the NextStep message remain exactly as they are.

Take a concrete case. At step 2 a reply arrives with a result of 5. Today that produces no effect and no output. Afterwards the behaviour is identical, but the console shows "[NewbieQuest] step=2 server refused quest 3 with result 5".

With a result of 0 at step 2, the console shows "[NewbieQuest] step=2 server accepted quest 3". The step then becomes 3 and the window is told to advance, as before.

I am updating the comment above the result check so it says the refusal is logged with its code. Left alone, "leaves both unchanged" would read as if nothing else happens.

`ClaimReward` gets an info line naming the quest being claimed, so a reply, or the lack of one, can be matched to the request. It also gets a warning when the quest has no info entry. In that case the player is claiming a reward the client cannot even describe. The request is still sent either way, because the server is the authority and I am not changing the protocol or the command fields.

For `CheckFinishQuest` I am adding an else branch after the ID 9 case that warns there is no completion rule for the ID. `complete` is still false there, so the return value does not change. `CheckFinishQuest(10, 1)` still returns false, which is what the existing tests assert. They will now also emit a warning, which is harmless.

The header comment of `CheckFinishQuest` currently says IDs outside 1 to 9 return false. I am extending it to say they also log a warning, since otherwise the comment would be incomplete.

One consequence is worth accepting knowingly. `WhetherCompleteNowQuest` and probably the quest window call `CheckFinishQuest` once per description segment. At quest 10 that produces one warning per segment per check. These calls are event-driven rather than per frame, and repeated warnings for a quest that cannot complete are exactly the signal I want to surface, so I am not deduplicating them.

`GetLocateType` gets a matching else branch that warns when an ID has no locate type and 0 is used. `type` is already 0 on that path, so the result is unchanged, and its comment "any other ID gives 0" stays true.

`WhetherCompleteNowQuest` gets an else on the `Contains` check, warning which quest has no info entry. It also gets an info line just before `OpenNewbieQuestWinIfNoCover` is called, saying the quest is complete. The existing comment about leaving the window to TaskManager stays accurate.

The method's early return on `finish_newbie` stays untouched and unlogged. Once the newbie flow is over, the method is expected to do nothing, and logging that on every soldier event would be noise.

In `FinishNewbieQuest` I log only the actual write, right after `PlayerPrefs.SetInt`. The early return covers both `finish_newbie` and an already-set flag. Both of those are the normal, frequent case, since for instance every training after the first hits the already-set path, so logging them would drown the one line that matters. A write happens at most once per key per account, so the new line is rare and meaningful. For the train soldier key the message reads "flag {0}:TRAINSOLDIER set for the current account", with the braces appearing literally. The stored key, the value 1 and the read path in `WhetherFinishNewbieQuest` are all unchanged, so saved data written before and after this change is interchangeable.

I am not touching the Guide* arrow methods or the Hide* methods. Their conditions are simple, and they are called from UI handlers, where a log line per click adds little beyond what the quest-level messages already tell me.

For tests, the important pins are that nothing observable changes. `CheckFinishQuest(10, 1)` and `CheckFinishQuest(2, 1)` remain false. After `FinishNewbieQuest` with the train soldier and ore keys, `CheckFinishQuest(1, 2)` and `CheckFinishQuest(9, 1)` become true, and a second `FinishNewbieQuest` call is still a no-op. `GetLocateType(11)` still returns 0. If the harness can capture Unity log output, a useful addition is a test showing that a non-zero `ClaimRewardRst` leaves `NewbieGuideStep` unchanged and produces exactly one warning that contains the result code.

@@ -34,6 +34,29 @@
 	/// FinishNewbieQuest and WhetherCompleteNowQuest return without acting.
 	/// </summary>
 	public static bool finish_newbie;
+
+	/// <summary>
+	/// Every diagnostic line starts with this tag so newbie quest messages can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[NewbieQuest]";
+
+	// Prefixes a message with the tag and the current guide step, which is what most questions
+	// about this chain come down to.
+	private static string FormatLog(string format, params object[] args)
+	{
+		return string.Format("{0} step={1} {2}", LogTag,
+			CommonData.player_online_info.NewbieGuideStep, string.Format(format, args));
+	}
+
+	private static void LogInfo(string format, params object[] args)
+	{
+		Debug.Log(FormatLog(format, args));
+	}
+
+	private static void LogWarn(string format, params object[] args)
+	{
+		Debug.LogWarning(FormatLog(format, args));
+	}
 
 	//# OBJECT METHODS #########################################################
 
@@ -73,6 +96,9 @@
 			type = 324;
 		} else if (ID == 10) {
 			type = 400;
+		} else {
+			// Arrows and positioning for this ID fall back to type 0, so say which ID had no mapping.
+			LogWarn("GetLocateType has no locate type for quest {0}, using 0", ID);
 		}
 
 		return type;
@@ -97,7 +123,7 @@
 	public bool CheckFinishQuest(int ID, int SubID)
 	{
 		// SubID is never read, so the result depends only on ID, and IDs outside 1 to 9, including
-		// 10, return false.
+		// 10, return false and log a warning, since no completion rule exists for them.
 		bool complete = false;
 
 		if (ID == 1) {
@@ -121,6 +147,9 @@
 			complete = TechnologyManager.instance.CheckIronTech();
 		} else if (ID == 9) {
 			complete = WhetherFinishNewbieQuest(use_ore_item);
+		} else {
+			// Such a quest can never be reported complete from here, so make that visible.
+			LogWarn("CheckFinishQuest has no completion rule for quest {0}", ID);
 		}
 
 		return complete;
@@ -130,6 +159,13 @@
 	{
 		// Step N means quest N + 1 is current; for example, step 0 claims quest 1.
 		int labelID = CommonData.player_online_info.NewbieGuideStep + 1;
+
+		// Record what is being claimed, so a reply that never arrives or is refused can be matched
+		// to the request. The request is still sent when the quest has no info entry.
+		if (!CommonMB.NewBieQuestInfo_Map.Contains(labelID)) {
+			LogWarn("claiming quest {0}, which has no NewBieQuestInfo entry", labelID);
+		}
+		LogInfo("sending finish request for quest {0}", labelID);
 
 		GAMECMD.CTS_GAMECMD_FINISH_NEWBIE_QUEST_T req;
 		req.nCmd1 = 6;
@@ -146,12 +182,18 @@
 	{
         var rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_FINISH_NEWBIE_QUEST_T>(buff);
         // Only a zero result advances the local step and refreshes the window; any other result
-        // leaves both unchanged.
+        // leaves both unchanged and is logged with its code.
         if (rst.nRst1 == 0) { // 완료
+			LogInfo("server accepted quest {0}", CommonData.player_online_info.NewbieGuideStep + 1);
 			CommonData.player_online_info.NewbieGuideStep += 1;
 			// NewbieQuestWin.NextStep then rebuilds for the new step or, past the last quest,
 			// opens the guide's last step.
 			U3dCmn.SendMessage("NewbieQuestWin", "NextStep", null);
+		} else {
+			// The step stays where it is, so the player sees the same quest again; keep the code the
+			// server gave so the refusal can be traced.
+			LogWarn("server refused quest {0} with result {1}",
+				CommonData.player_online_info.NewbieGuideStep + 1, rst.nRst1);
 		}
 	}
 
@@ -166,6 +208,8 @@
 		string key = string.Format(quest_key, CommonData.player_online_info.AccountName);
 		// 1 is the only value that WhetherFinishNewbieQuest treats as done.
 		PlayerPrefs.SetInt(key, 1);
+		// Logged only on the first write for this account, never for the early returns above.
+		LogInfo("flag {0} set for the current account", quest_key);
 	}
 
 	public bool WhetherFinishNewbieQuest(string quest_key)
@@ -205,10 +249,17 @@
 				}
 			}
 		}
+		else
+		{
+			// Without an entry there is nothing to check and the chain stalls quietly; say which
+			// quest is missing.
+			LogWarn("no NewBieQuestInfo entry for quest {0}", labelId);
+		}
 
 		if (complete)
 		{
 			// Opening the window is left to TaskManager's OpenNewbieQuestWinIfNoCover.
+			LogInfo("quest {0} is complete, asking TaskManager to open the quest window", labelId);
 			TaskManager.instance.OpenNewbieQuestWinIfNoCover();
 		}
 	}
